A flying enemy that finishes its dive onto the player stops dead on the spot where it reached the player. It never moves, bobs or leaves again. From then on it can only be shot, and it can never be sent to attack again. After a strike, the enemy should pull back to the right of where it struck and climb or drop to the height it spawned at. It should then carry on flying as before, so it can attack again later. Hits taken during that pull-back should not cancel it.

Today the Attacking branch of Update moves the enemy toward the player with Vector3.MoveTowards at m_Speed units per second. Once Vector3.Distance drops below 0.01 it fires the "Fly" trigger and sets m_State to End. End has no case in the switch, so nothing moves the enemy again. It stays on the player's coordinates with its fly animation playing and does not bob.

There is a second reason it is stuck. m_Attacking is set in Attack and never cleared. So even a hit and the Damaged timer cannot free it: when the timer runs out, the Damaged branch calls Attack() again. The enemy then homes on the player a second time, reaches them, and ends in End once more. TamogoroAttack probably only calls Attack on an enemy whose state is Fly, so an enemy that has struck once is never used again.

What I want is a real follow-through after the strike. The enemy should withdraw to a point m_RetreatDistance to the right of where it struck, at its spawn height m_Height. When it gets there it should drop all attack bookkeeping and go back to Fly. That makes it a normal flier again, and the attack trigger can pick it up a second time.

I will add a Retreating value to TamogoroState. The enum is public and other code compares against its members, so I add the new value after End rather than reusing End. Fly, Damaged, Attacking and End keep their numbers, and anything that checks for End still compiles. The enemy just no longer enters End by itself. I will note that next to the member and mend the header comment that says the enemy ends up still.

The retreat target is fixed when the strike lands. The other choice, staying relative to the player, would let the enemy drift around with the player and maybe never arrive. A fixed point gives a predictable arc: from where it hit, to the right and back to the centre line it bobbed on. BeginRetreat builds that point from the current position: x plus m_RetreatDistance, y equal to m_Height, the same z. It then calls Retreat, which sets the state and m_Retreating and fires the "Fly" trigger. That trigger is the one the arrival code fired before, so the animation is unchanged.

The retreat speed is m_Speed times m_RetreatSpeedScale, not a separate absolute speed. The wave manager raises m_Speed with the level (base speed plus speed per level). A fixed retreat speed would feel sluggish on fast waves and too quick on slow ones. With a default scale of 2.0 the retreat is always twice the dive speed. The move reuses Vector3.MoveTowards, so it never overshoots. Arrival uses the same 0.01 threshold as the attack. On arrival I snap the position onto the target so the next frame starts exactly on m_Height.

FinishRetreat clears m_Attacking, m_AttackAnim and m_Retreating, then calls Fly(). Clearing m_AttackAnim matters. Without it, the next Attack call would take the branch that fires "Attack" at once instead of "Fly". The 0.3 check in the Attacking case would also never fire the attack animation again. Clearing m_Attacking makes a later hit send the enemy back to Fly, not back into a dive it has already finished.

The bob needs care at the hand-off. The Fly case sets y to m_Height + GetBounce() every frame. GetBounce is sin(m_Bounce * m_BounceSpeed * m_Speed) * m_BounceScale. m_Bounce is advanced only in the Fly and Damaged cases, not by the dive or the retreat themselves, so it holds whatever phase the enemy had when it started the dive, plus any time spent Damaged. If I resumed with that phase, y could jump by up to m_BounceScale in one frame. Resetting m_Bounce to 0 makes GetBounce start from sin(0) * scale = 0, but the Fly case adds Time.deltaTime to m_Bounce before calling GetBounce, so the first Fly frame puts y within one frame's step of m_Height, where the retreat just left it. The cost is that an enemy coming out of a retreat loses its random phase from Start. Enemies retreat at different moments, so they still drift out of step. I could solve for a random phase whose sine is zero, but that would be more code than the visual gain is worth.

Damage during the retreat needs its own path in the Damaged case. Today, when the timer runs out, it calls Attack() if m_Attacking is set and Fly() otherwise. During a retreat m_Attacking is still set, so without a change a hit would turn a withdrawing enemy back into a diver. I will check m_Retreating first and call Retreat(), which returns to Retreating with the same stored target. The shove to the right during Damaged just moves the enemy a little; MoveTowards then corrects course from wherever it is. The y handling in Damaged already leaves y alone while m_Attacking is set, and that still covers the retreat, because m_Attacking is only cleared at the very end. I will reword that comment to mention both cases, and rewrite the summary on m_Attacking, which currently claims the flag is never cleared.

Here is an example with the speed the tests assert, m_Speed = 0.24, and the default m_RetreatDistance of 3.0. Say the enemy spawned at y = 1 and reaches a player standing at (0, -1, 0). Now it switches to End at (0, -1, 0) and stays there for the rest of the level. With the new lines the target becomes (3, 1, 0) and the retreat speed is 0.48 units per second. The straight-line distance is the square root of 9 + 4, about 3.61, so the withdrawal takes about 7.5 seconds. The enemy then sits at (3, 1, 0) with m_Bounce at 0 and drifts left at 0.24 units per second, bobbing from y = 1 as before.

A second case: the enemy is shot once halfway through that retreat with m_Life at 2. OnShot plays the bullet impact effect, since life is not 1. Damage drops life to 1 and sets Damaged for m_DamagedTime, pushing x right at m_ShoveSpeed while y holds. When the timer ends, the present code would call Attack() and dive at the player again. The new code calls Retreat() and continues toward (3, 1, 0). A second hit still destroys it and scores 100 as before, because Damage is untouched.

Some edge cases. A non-positive m_RetreatDistance puts the target at or left of the strike x. The enemy then moves to m_Height, at or left of the strike x, and flies on; that is harmless. A zero m_Speed means neither the dive nor the retreat ever moves, which matches how the attack already behaves. If m_RetreatDistance is zero and the player stands at spawn height, arrival can happen on the first Retreating frame. The snap and FinishRetreat cope with that. The existing paths keep their behaviour: Fly, the damage-then-resume-attack path the tests rely on (shooting a flier and later seeing it reach Attacking), and the speed a wave assigns. I do not touch how many enemies exist, since nothing here destroys an enemy that has not lost all its lives.

A test should pin down several things. An enemy driven into the player moves on to Retreating, not End, and later returns to Fly at m_Height. Its x ends m_RetreatDistance to the right of the strike point. A hit during the retreat brings it back to Retreating, not Attacking. After the return to Fly, a second Attack works from a clean slate: the "Fly" trigger fires first and the attack animation only starts near the player again.

@@ -2,8 +2,10 @@
  * Controls a flying enemy. In Fly it drifts left while bobbing on a sine wave around its spawn
  * height. A hit shoves it right for m_DamagedTime and costs one life; at zero lives it is
  * destroyed and scores 100. When TamogoroAttack calls Attack, it homes in on the player's position
- * until within 0.01 units, then enters End, which Update leaves still. Once it has started
- * attacking, it returns to the attack after any damage instead of flying.
+ * until within 0.01 units, then enters Retreating: it pulls back m_RetreatDistance to the right of
+ * the strike point and up or down to its spawn height, and once there it returns to Fly and can be
+ * sent to attack again. While attacking or retreating, it returns to that after any damage instead
+ * of flying.
  */
 using UnityEngine;
 
@@ -24,7 +26,9 @@
         Fly,
         Damaged,
         Attacking,
-        End
+        // End is a resting state that Update leaves still; the enemy no longer enters it by itself.
+        End,
+        Retreating
     }
 
     public TamogoroState m_State;
@@ -32,6 +36,14 @@
     float m_Bounce;
     public float m_BounceSpeed = 1.0f;
     public float m_BounceScale = 0.5f;
+
+    // After a strike the enemy pulls back this far to the right of where it struck, at its spawn
+    // height. The retreat speed is a multiple of m_Speed so it keeps pace with the wave level.
+    public float m_RetreatDistance = 3.0f;
+    public float m_RetreatSpeedScale = 2.0f;
+
+    Vector3 m_RetreatTarget;
+    bool m_Retreating;
 
     void Start()
     {
@@ -70,8 +82,8 @@
     }
 
     /// <summary>
-    /// m_Attacking is never cleared, so a damaged attacker resumes the attack. m_AttackAnim records
-    /// that the attack animation has started.
+    /// m_Attacking stays set until the retreat after a strike is over, so a damaged attacker resumes
+    /// the attack. m_AttackAnim records that the attack animation has started.
     /// </summary>
     bool m_Attacking;
     bool m_AttackAnim;
@@ -94,6 +106,34 @@
         }
     }
 
+    void Retreat()
+    {
+        m_State = TamogoroState.Retreating;
+        m_Retreating = true;
+        m_Animator.SetTrigger("Fly");
+    }
+
+    void BeginRetreat()
+    {
+        // The target is fixed at the strike, so the enemy pulls away from where it hit rather than
+        // following the player around.
+        Vector3 pos = transform.position;
+        m_RetreatTarget = new Vector3(pos.x + m_RetreatDistance, m_Height, pos.z);
+        Retreat();
+    }
+
+    void FinishRetreat()
+    {
+        m_Attacking = false;
+        m_AttackAnim = false;
+        m_Retreating = false;
+
+        // The retreat ends exactly on the spawn height, so the bob restarts from a phase whose sine
+        // is zero to carry on from there without a jump.
+        m_Bounce = 0.0f;
+        Fly();
+    }
+
     float GetBounce()
     {
         // The bob speeds up with both m_BounceSpeed and movement speed. With the default scale of
@@ -126,7 +166,8 @@
 
                 m_Bounce += Time.deltaTime;
 
-                // While attacking, damage leaves y alone so the enemy stays on its homing path.
+                // While attacking or retreating, damage leaves y alone so the enemy stays on its
+                // homing or retreat path.
                 if(!m_Attacking)
                 {
                     pos.y = m_Height + GetBounce();
@@ -137,7 +178,13 @@
 
                 if(m_DamageTimer <= 0.0f)
                 {
-                    if(m_Attacking)
+                    // A hit during the retreat lets it carry on to the same target; a hit during
+                    // the attack sends it homing again.
+                    if(m_Retreating)
+                    {
+                        Retreat();
+                    }
+                    else if(m_Attacking)
                     {
                         Attack();
                     }
@@ -169,9 +216,9 @@
 
                 if(Vector3.Distance(transform.position, Bayonetta.s_Instance.transform.position) < 0.01f)
                 {
-                    m_Animator.SetTrigger("Fly");
-                    // End has no case in Update, so the enemy stays where it is from here on.
-                    m_State = TamogoroState.End;
+                    // The strike has landed; pull back and fly on instead of sitting on the
+                    // player's position.
+                    BeginRetreat();
                 }
                 else
                 { 
@@ -181,6 +228,22 @@
                 }
                 break;
             }
+
+            case TamogoroState.Retreating:
+            {
+                if(Vector3.Distance(transform.position, m_RetreatTarget) < 0.01f)
+                {
+                    // Snap onto the target so flight resumes exactly on the spawn height.
+                    transform.position = m_RetreatTarget;
+                    FinishRetreat();
+                }
+                else
+                { 
+                    // Like the attack, the move never overshoots the target.
+                    transform.position = Vector3.MoveTowards(transform.position, m_RetreatTarget, m_Speed * m_RetreatSpeedScale * Time.deltaTime);
+                }
+                break;
+            }
         }
     }
 
